When a selector DV's value has no matching radio button, its radio-button controls keep showing whatever was checked before. This happens, for example, when the value is not one of the list entries. ComboBox and ListBox controls on the same DV clear their selection in that case, so the radio group is the one control that shows a stale answer. The user cannot tell from it that the current value is outside the list.

The radio group should show no choice when no button stands for the value. This must hold the same way for float, integer, field, text and fraction selectors.

Today the radio-button case of each selector UI update does the same thing. It finds the StackPanel, either directly or as the content of a GroupBox, and asks `dv.GetIndex(control.ControlINIData.Key)` for the index. It then walks the panel's children looking for a RadioButton whose `RadioButtonLookup` tag carries that index. If the match is not already checked, it sets the in-progress mark, checks the button and breaks out. If nothing matches, the loop runs to the end and touches nothing. The comment in FloatSelUpdateUI states this outright: with an index of -1, no button is touched.

That is the gap. The lookup probably returns -1 when the value is not in the representation for that key, and the existing comment uses -1 as its example of "no match". In that case the group keeps its previous checked button. The ComboBox and ListBox cases in the same switch assign `SelectedIndex = index` whenever it differs, so at -1 they clear their selection. Two controls bound to the same DV can therefore disagree. The list controls say "nothing selected" while the radio group still claims the old entry.

A concrete case: a panel holds three radio buttons tagged with indices 0, 1 and 2, and button 1 is checked. The DV is then set to a value that is not in the list, so GetIndex yields -1. Under the present lines no tag equals -1, and button 1 stays checked. Under the new lines the first scan finds no match, and the second pass finds button 1 checked. It sets the in-progress mark and sets IsChecked to false, which leaves the group with nothing checked.

The ordinary path does not change. If the value then maps to index 2, both versions find the button tagged 2, see that it is unchecked, mark in-progress and check it. WPF then clears button 1 because they share a parent panel. If button 2 is already checked, both versions leave everything as it is.

The same radio block is copied verbatim into FloatSelUpdateUI, TextSelUpdateUI and FractionSelUpdateUI. Integer and field selectors reach it through FloatSelUpdateUI via IntSelUpdateUI. Fixing the gap in three copies would mean three copies of a longer loop that could drift apart. The file already has a precedent in `SetCheckBox`, a helper in the UpdateUI Helpers region that takes the DV and the ControlMessage and performs one control's update. I follow that pattern with a private helper taking an `IDV2Selector` and the ControlMessage. All three radio cases collapse to a call plus `break`. `IDV2Selector` is usable wherever `IDV2` is expected, since IntSelUpdateUI already passes it to SetCheckBox, so `dv.Name` is available for the cast-failure message.

The code suggests a simpler alternative: set `rb.IsChecked = (rbTag.Index == rbIndex)` on every button. I reject it. It would assign to buttons that do not need changing, and each assignment that flips a state raises Checked or Unchecked. The file's rule for CheckBox and selector controls is that the in-progress mark is set only when an assignment follows, and only changed controls are touched. A blanket assignment would either skip that mark for some buttons or set it far more often than today. Keeping the matched path exactly as it is and adding a second pass only for the no-match case keeps every existing sequence of marks and events the same.

The first scan keeps one subtle behaviour of the current loop. It stops only after actually changing a button. If the matching button is already checked, the remaining children are still scanned. With duplicate tags, a later unchecked button carrying the same index would still be checked, as today. I track whether any button matched at all, and only when none did do I run the clearing pass. A matched-and-already-checked button must not fall through into the clear, or the group would be emptied while showing the right value.

In the clearing pass I set the in-progress mark before each assignment, mirroring how checking is done. Setting IsChecked to false on a RadioButton raises Unchecked. The control's event handler probably reads the in-progress mark to tell programmatic updates from user clicks. Buttons sharing a panel form one group, so normally at most one is checked and the mark is set once. If some buttons use separate GroupName values and several are checked, each gets its own mark before its own assignment, which is the safe reading of the existing convention. Buttons whose IsChecked is null or false are left alone, because `GetValueOrDefault()` treats null as unchecked, as the current code does.

Changing IsChecked while enumerating `sp.Children` is safe. The children collection itself does not change, only a property on an element. Non-RadioButton children are skipped in both passes, as now, and untagged radio buttons are never treated as matches. In the clearing pass, though, an untagged radio button that is checked is cleared too. That is intended, because it cannot stand for the current value either.

Error behaviour stays the same. The StackPanel resolution moves into the helper unchanged. A GroupBox whose content is not a StackPanel still throws a plain InvalidCastException from the direct cast, and any other instance type still throws ControlCastFailed. The comment explaining that moves with the code, so it stays true. GetIndex is still called once per control with the control's own key, so an unregistered key still throws KeyNotFoundException as FloatSelUpdateUI's comment describes. The comment in FloatSelUpdateUI saying "no button is touched" for -1 becomes false, and it goes away with the inlined loop. The helper's summary describes the new rule instead.

Nothing outside the UI path is affected. ClampCheck, the Synchronize handlers and the factory methods keep their wiring. The selector handlers keep their signatures, so the self-destruct callbacks still remove exactly the delegates that were attached. Callers constructing DVs through NewIntSel, NewFloatSel, NewTextSel, NewFractionSel and NewFieldSel get the same objects with the same handlers.

A test should pin down four cases on a StackPanel with three tagged radio buttons. With button 1 checked and GetIndex returning 2, button 2 ends checked and button 1 unchecked. With button 1 checked and GetIndex returning -1, no button ends checked and the in-progress mark is set before the unchecking. With button 1 checked and GetIndex returning 1, nothing is assigned and no mark is set. With nothing checked and GetIndex returning -1, nothing is assigned and no mark is set. The same scenario should be run once through a text selector and once through a fraction selector, to confirm all three handlers share the behaviour. A GroupBox wrapping the panel should behave identically.

@@ -145,6 +145,57 @@
             {
                 FlexPanel.SetInProgressControls(control);
                 instance.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button whose <see cref="RadioButtonLookup"/> index matches the DV's
+        /// current index under the control's key. When no button matches, for example when the
+        /// value is not in the list and the index is -1, every checked button is cleared so that
+        /// the group does not keep showing a stale choice.
+        /// </summary>
+        private static void SetRadioButtons(IDV2Selector dv, ControlMessage control)
+        {
+            // gb.Content is cast directly, so a GroupBox whose content is not a StackPanel
+            // throws a plain InvalidCastException rather than the ControlCastFailed message.
+            // If base is group box, hook into the stackpanel. If base is stackpanel, we're already there.
+            StackPanel sp = control.ControlInstance is GroupBox gb
+                ? (StackPanel)gb.Content
+                : control.ControlInstance is StackPanel
+                    ? (StackPanel)control.ControlInstance
+                    : throw ControlCastFailed(dv.Name, control);
+            int rbIndex = dv.GetIndex(control.ControlINIData.Key);
+
+            // Radio buttons sharing a parent panel form one group in WPF, so checking the match
+            // clears the previous one. The scan stops only after changing a button; if the
+            // match is already checked, the remaining children are still scanned.
+            bool matched = false;
+            foreach (var child in sp.Children)
+            {
+                if (child is RadioButton rb && rb.Tag is RadioButtonLookup rbTag && rbTag.Index == rbIndex)
+                {
+                    matched = true;
+                    if (!rb.IsChecked.GetValueOrDefault())
+                    {
+                        FlexPanel.SetInProgressControls(control);
+                        rb.IsChecked = true;
+                        return;
+                    }
+                }
+            }
+
+            if (matched)
+                return;
+
+            // No button stands for the current value. Unchecking raises Unchecked, so the
+            // in-progress mark precedes each assignment, as it does for checking.
+            foreach (var child in sp.Children)
+            {
+                if (child is RadioButton rb && rb.IsChecked.GetValueOrDefault())
+                {
+                    FlexPanel.SetInProgressControls(control);
+                    rb.IsChecked = false;
+                }
             }
         }
         #endregion
@@ -265,39 +316,10 @@
                             }
                             break;
                         }
-                    // gb.Content is cast directly, so a GroupBox whose content is not a StackPanel
-                    // throws a plain InvalidCastException rather than the ControlCastFailed
-                    // message.
+                    // A value without a matching button clears the radio group, just as
+                    // SelectedIndex -1 clears the list controls above.
                     case ControlType.RadioButton:
-                        // If base is group box, hook into the stackpanel. If base is stackpanel, we're already there.
-                        StackPanel sp = control.ControlInstance is GroupBox gb
-                            ? (StackPanel)gb.Content
-                            : control.ControlInstance is StackPanel
-                                ? (StackPanel)control.ControlInstance
-                                : throw ControlCastFailed(dv.Name, control);
-                        int rbIndex = dv.GetIndex(control.ControlINIData.Key);
-                        // Only the button whose RadioButtonLookup index matches is checked. Radio
-                        // buttons sharing a parent panel form one group in WPF, so checking it
-                        // clears the previous one. If no Tag matches, for example with an index of
-                        // -1, no button is touched.
-                        foreach (var child in sp.Children)
-                        {
-                            if (child is RadioButton rb)
-                            {
-                                if (rb.Tag is RadioButtonLookup rbTag && rbTag.Index == rbIndex)
-                                {
-                                    if (!rb.IsChecked.GetValueOrDefault())
-                                    {
-                                        FlexPanel.SetInProgressControls(control);
-                                        rb.IsChecked = true;
-                                        // The loop stops only after changing a button; if the
-                                        // match is already checked, the remaining children are
-                                        // still scanned.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        SetRadioButtons(dv, control);
                         break;
                     case ControlType.Counter:
                         var c = control.ControlInstance as Counter
@@ -378,28 +400,7 @@
                             break;
                         }
                     case ControlType.RadioButton:
-                        // If base is group box, hook into the stackpanel. If base is stackpanel, we're already there.
-                        StackPanel sp = control.ControlInstance is GroupBox gb
-                            ? (StackPanel)gb.Content
-                            : control.ControlInstance is StackPanel
-                                ? (StackPanel)control.ControlInstance
-                                : throw ControlCastFailed(dv.Name, control);
-                        int rbIndex = dv.GetIndex(control.ControlINIData.Key);
-                        foreach (var child in sp.Children)
-                        {
-                            if (child is RadioButton rb)
-                            {
-                                if (rb.Tag is RadioButtonLookup rbTag && rbTag.Index == rbIndex)
-                                {
-                                    if (!rb.IsChecked.GetValueOrDefault())
-                                    {
-                                        FlexPanel.SetInProgressControls(control);
-                                        rb.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        SetRadioButtons(dv, control);
                         break;
                     case ControlType.StaticText:
                         (control.ControlInstance as TextBlock 
@@ -483,28 +484,7 @@
                             break;
                         }
                     case ControlType.RadioButton:
-                        // If base is group box, hook into the stackpanel. If base is stackpanel, we're already there.
-                        StackPanel sp = control.ControlInstance is GroupBox gb
-                            ? (StackPanel)gb.Content
-                            : control.ControlInstance is StackPanel
-                                ? (StackPanel)control.ControlInstance
-                                : throw ControlCastFailed(dv.Name, control);
-                        int rbIndex = dv.GetIndex(control.ControlINIData.Key);
-                        foreach (var child in sp.Children)
-                        {
-                            if (child is RadioButton rb)
-                            {
-                                if (rb.Tag is RadioButtonLookup rbTag && rbTag.Index == rbIndex)
-                                {
-                                    if (!rb.IsChecked.GetValueOrDefault())
-                                    {
-                                        FlexPanel.SetInProgressControls(control);
-                                        rb.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        SetRadioButtons(dv, control);
                         break;
                     case ControlType.StaticText:
                         TextBlock tb = control.ControlInstance as TextBlock
